The building tests state more about placement than they check. The comments say that the toilet and the cleaning closet are one tile wide, and that nothing may stand on another bed's stretcher spot. But each built room is read at a single tile, no test tries a bed on a stretcher spot, and refusals are tried only on the near and middle rows facing NW. Check that rooms cover exactly the tiles they are dragged over, that placed objects stand where tapped and are paid for, and that beds are refused in those cases at no cost. Keep every existing check.

The two building tests drive the game through its panels, and their comments carry rules that the assertions only partly hold. The room test says the toilet and the cleaning closet are one tile wide. The bed test says where a bed's foot and stretcher spot lie, and that nothing may stand on another bed's stretcher spot. If the game broke several of these rules, both tests would probably still be green.

Rooms first. After the drags, the test reads RoomAt(23, 11), RoomAt(23, 14) and RoomAt(24, 20) and compares the types and the validity. That is one tile per room. The toilet is dragged from (23,10) to (23,11). If it came out covering x = 22 as well, RoomAt(23, 11) would still be a ROOM_TYPE_WC, and the type check would pass. Nothing in the test looks at x = 22.

So I want to ask about the whole rectangle and the ring around it. For the toilet that means x from 22 to 24 and y from 9 to 12, twelve tiles. Exactly two of them, (23,10) and (23,11), must be the toilet, and the other ten must not be. The widened room fails at (22,10). For the tiles outside I only ask that they are not this same room. I don't require them to have no room at all, because another room or a corridor could legitimately lie next to it.

The rooms' objects are placed with a plain tap and judged only through the room's validity. That probably depends on the object being there, but it says nothing about which tile it landed on or whether it was paid for. I prefer to check the tap itself: afterwards the tile holds an object and the balance is lower than before. I ask only for a lower balance, not a price, since prices are game data that these tests should not fix.

The bed test already has the opposite check. With the bed facing NW, it taps (17,14) and (17,15), then asserts that both tiles are empty and the balance is what it was. That pattern is right but written out by hand for one pair. More refused cases would repeat it each time, so it belongs in one helper next to Tap, beside the one for a successful placement.

One detail in the refusal helper matters. It compares the tile's object before and after the tap instead of demanding an empty tile. On a stretcher spot I am not certain that the tile holds nothing, because a bed is a composite and one of its parts might be registered there. An unchanged tile is what a refusal means in either case. For (17,14) and (17,15) the stricter emptiness check is there today, so it stays alongside the helper and nothing is loosened.

Now the geometry. Facing NW, a bed with its head at (x, y) has its foot at (x, y - 1) and its stretcher spot at (x + 1, y - 2). Turned twice it faces SE, with the foot at (x, y + 1) and the spot at (x - 1, y + 2). The room is (17,14)-(21,16). The cases tried today put the spot at (18,12) and (18,13), both outside across the short side. The ends of the room and the SE orientation are never tried for refusal.

Facing NW at (21,16), the foot is at (21,15), inside the room, but the spot is at (22,14), past the end. That should be refused, and one tile along, at (20,16), the spot is at (21,14) and the bed should go in. Facing SE at (17,14), the spot is at (16,16), again outside. At (18,15) it is at (17,17) and at (18,16) it is at (17,18), both beyond the far row. At (18,14) it is at (17,16) and the bed fits. Under the present lines none of these refusals is exercised.

Each group of refusals ends in an accepted placement close by. Without that, a test of refusals could pass for the wrong reason, for instance if the bed were no longer in hand or the taps missed the map. The existing test already relies on the bed staying selected after a refusal and after a placement, since it taps on without choosing it again, so the same sequence is safe here.

For another bed's stretcher spot, I place a NW bed at (19,16), whose spot is (20,14), and turn the next one to SE. A tap at (20,14) must be refused, while (21,14) takes the bed. That second bed has its own spot at (20,16), so turning back to NW and tapping there must be refused too. In a room three tiles deep the refused bed's own spot also falls on the other bed's head: (20,14) facing SE needs (19,16), and (20,16) facing NW needs (21,14). The two reasons coincide here, so the test pins the outcome and not which rule fires first. A deeper room could separate them, but it would rest on layouts whose usability nothing here establishes, so I leave that.

Both new tests also check that the two beds have no unusable part, as the existing test does for its three. In the stretcher-spot test I check as well that the beds still stand on their tiles after the last refused tap. A refused placement that disturbed a neighbour would otherwise slip through.

Three tests now need the same observation room with the bed in hand, so the five opening steps of the existing bed test become a shared start. It also checks that the room covers (17,14)-(21,16) and nothing around it, since every coordinate above depends on that. I considered adding the new cases to the existing test to save two game starts. But the taps depend on which beds already stand, and a failure in one long sequence would be hard to place. Separate tests with separate names are worth the extra start.

The existing bed test keeps its layout, order and orientations: SE at (18,14) and (21,14), then NW at (19,16). Only the way it places the beds changes, so each tap is now checked for an object on the tile and money spent. The tag, orientation and usability checks stay as they are. The entry point that other tests use to build the hospital is not involved. What remains to be confirmed by running is that the balance drops within the tap. That is likely, because the present test reads its last bed straight after tapping.

@@ -1,5 +1,6 @@
 // The emergency department's ward and lab, built and staffed through the panels by the start's commands (the run:
-// hospital.cmds). Each test ends with an empty error log: the game logs its errors and caught exceptions there.
+// hospital.cmds), and the rules by which its rooms and beds are placed. Each test ends with an empty error log: the game logs
+// its errors and caught exceptions there.
 public class WardTests : ErrorCapture
 {
     // Runs hospital.cmds, then the other files of the start's commands, from a new program: a sandbox game with "All unlocked"
@@ -96,6 +97,28 @@
         Run(At(x, y), At(x, y) + " down", At(x, y) + " up");
     }
 
+    static int Balance => Hospital.Instance.m_state.m_budget.m_currentBalance;
+
+    // Taps a tile that takes the object in hand: the object stands there, and it is paid for.
+    static TileObject PlaceAt(int x, int y)
+    {
+        int balance = Balance;
+        Tap(x, y);
+        Assert.NotNull(ObjectAt(x, y));
+        Assert.True(Balance < balance);
+        return ObjectAt(x, y);
+    }
+
+    // Taps a tile that refuses the object in hand: the tile keeps what it had, and nothing is spent.
+    static void AssertRefused(int x, int y)
+    {
+        TileObject before = ObjectAt(x, y);
+        int balance = Balance;
+        Tap(x, y);
+        Assert.Same(before, ObjectAt(x, y));
+        Assert.Equal(balance, Balance);
+    }
+
     static void Drag(int x1, int y1, int x2, int y2)
     {
         Run(At(x1, y1), At(x1, y1) + " down", At(x2, y2), At(x2, y2) + " up");
@@ -115,8 +138,27 @@
 
     static Room RoomAt(int x, int y) => MapScriptInterface.Instance.GetRoomAt(new Vector2i(x, y), 0);
 
+    static TileObject ObjectAt(int x, int y) => Hospital.Instance.GetGroundFloor().m_tileObjects[x, y].m_centerObject;
+
+    // The room dragged over the tiles (x1, y1)-(x2, y2): it has all of them, and none of the tiles around them.
+    static Room DraggedRoom(int x1, int y1, int x2, int y2)
+    {
+        Room room = RoomAt(x1, y1);
+        Assert.NotNull(room);
+        for (int x = x1 - 1; x <= x2 + 1; x++)
+        {
+            for (int y = y1 - 1; y <= y2 + 1; y++)
+            {
+                bool dragged = x >= x1 && x <= x2 && y >= y1 && y <= y2;
+                Assert.Equal(dragged, ReferenceEquals(room, RoomAt(x, y)));
+            }
+        }
+        return room;
+    }
+
     // The emergency clinic's optional rooms, from their room buttons: a toilet and a cleaning closet one tile wide (a room's
-    // longer side is held to its type's MinWidth, the shorter to its MinHeight), and a common room, each with its object.
+    // longer side is held to its type's MinWidth, the shorter to its MinHeight), and a common room, each with its object. Each
+    // room covers the tiles it is dragged over and no others.
     [Fact]
     public void TheToiletsCleaningClosetAndCommonRoomAreBuiltFromTheirRoomButtons()
     {
@@ -133,49 +175,90 @@
         // A toilet, a janitor cart and a chair via Building > Objects > All.
         Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonObjects", "click Canvas/BuildingPanel/ButtonObjectsAll");
         Run("click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#24");
-        Tap(23, 10);
+        PlaceAt(23, 10);
         Run("click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#13");
-        Tap(23, 13);
+        PlaceAt(23, 13);
         Run("click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#6");
-        Tap(23, 19);
+        PlaceAt(23, 19);
         Engine.RunFrame();
-        Room[] built = { RoomAt(23, 11), RoomAt(23, 14), RoomAt(24, 20) };
+        Room[] built = { DraggedRoom(23, 10, 23, 11), DraggedRoom(23, 13, 23, 14), DraggedRoom(23, 19, 24, 20) };
         Assert.Equal(new[] { "ROOM_TYPE_WC", "ROOM_TYPE_CLEANING_CLOSET", "ROOM_TYPE_COMMON_ROOM" }, built.Select(room => room?.m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString()));
         Assert.All(built, room => Assert.Equal(RoomValidity.OK, room.m_roomPersistentData.m_valid));
         Assert.Equal("", m_errors.ToString());
     }
 
-    // A bed runs along y, its foot at y - 1 of its head facing NW (as placed), and its stretcher spot is at (x + 1, y - 2) of its
-    // head, both turned with the bed: in a three-wide room a bed spans the room's width, its head on the far row facing NW and on
-    // the near row turned twice with R (SE); nothing may stand on another bed's stretcher spot.
-    [Fact]
-    public void InAThreeWideObservationRoomBedsStandOnBothLongSidesAndAreUsable()
+    // The foundation with the observation room (17,14)-(21,16) on it, and the building panel's bed in hand, facing NW.
+    static void StartWithObservationRoom()
     {
         StartWithFoundation();
         Run("click Canvas/GameModePanel/ButtonLogistics", "click Canvas/LogisticsPanel/RoomPanelHospitalization/SegmentItemIconTextText(Clone)");
         Drag(17, 14, 21, 16);
         Run("click Canvas/GameModePanel/ButtonBuilding", "click Canvas/BuildingPanel/ButtonObjects", "click Canvas/BuildingPanel/ButtonObjectsAll");
         Run("click Canvas/BuildingPanel/ObjectPanel/ObjectButtonPrefab(Clone)#2");
-        Floor floor = Hospital.Instance.GetGroundFloor();
-        int balance = Hospital.Instance.m_state.m_budget.m_currentBalance;
+        DraggedRoom(17, 14, 21, 16);
+    }
+
+    // A bed runs along y, its foot at y - 1 of its head facing NW (as placed), and its stretcher spot is at (x + 1, y - 2) of its
+    // head, both turned with the bed: in a three-wide room a bed spans the room's width, its head on the far row facing NW and on
+    // the near row turned twice with R (SE); nothing may stand on another bed's stretcher spot.
+    [Fact]
+    public void InAThreeWideObservationRoomBedsStandOnBothLongSidesAndAreUsable()
+    {
+        StartWithObservationRoom();
         // The room is (17,14)-(21,16). Facing NW on the near or the middle row the stretcher spot would be outside: refused, nothing spent.
-        Tap(17, 14);
-        Tap(17, 15);
-        Assert.Null(floor.m_tileObjects[17, 14].m_centerObject);
-        Assert.Null(floor.m_tileObjects[17, 15].m_centerObject);
-        Assert.Equal(balance, Hospital.Instance.m_state.m_budget.m_currentBalance);
+        AssertRefused(17, 14);
+        AssertRefused(17, 15);
+        Assert.Null(ObjectAt(17, 14));
+        Assert.Null(ObjectAt(17, 15));
         // Turned twice (SE), two beds on the near row, their stretcher spots at (x - 1, 16); turned back (NW), one on the far row
         // between them, its stretcher spot at (20,14).
         Run("key R", "key R");
-        Tap(18, 14);
-        Tap(21, 14);
-        Run("key R", "key R");
-        Tap(19, 16);
-        TileObject[] beds = { floor.m_tileObjects[18, 14].m_centerObject, floor.m_tileObjects[21, 14].m_centerObject, floor.m_tileObjects[19, 16].m_centerObject };
+        TileObject first = PlaceAt(18, 14);
+        TileObject second = PlaceAt(21, 14);
+        Run("key R", "key R");
+        TileObject[] beds = { first, second, PlaceAt(19, 16) };
         Assert.All(beds, bed => Assert.True(bed.HasTag("hospitalization")));
         Assert.Equal(new[] { Direction.SE, Direction.SE, Direction.NW }, beds.Select(bed => bed.Orientation));
         // No part of a placed bed is flagged unusable (the map draws such an object as not accessible).
         Assert.All(beds, bed => Assert.False(bed.m_state.m_compositeParent.GetEntity().HasUnusablePart()));
         Assert.Equal("", m_errors.ToString());
     }
+
+    // The stretcher spot must lie in the room, at its ends as well as across it; the nearest tile that leaves place for the spot
+    // takes the bed.
+    [Fact]
+    public void ABedIsRefusedWhereItsStretcherSpotWouldLieOutsideTheRoom()
+    {
+        StartWithObservationRoom();
+        // Facing NW: from (21,16) the spot would be at (22,14), past the room's end; from (20,16) it is at (21,14).
+        AssertRefused(21, 16);
+        TileObject far = PlaceAt(20, 16);
+        // Turned twice (SE): the spot would be at (16,16), (17,17) and (17,18); from (18,14) it is at (17,16).
+        Run("key R", "key R");
+        AssertRefused(17, 14);
+        AssertRefused(18, 15);
+        AssertRefused(18, 16);
+        TileObject near = PlaceAt(18, 14);
+        Assert.Equal(new[] { Direction.NW, Direction.SE }, new[] { far.Orientation, near.Orientation });
+        Assert.All(new[] { far, near }, bed => Assert.False(bed.m_state.m_compositeParent.GetEntity().HasUnusablePart()));
+        Assert.Equal("", m_errors.ToString());
+    }
+
+    [Fact]
+    public void ABedIsRefusedOnAnotherBedsStretcherSpot()
+    {
+        StartWithObservationRoom();
+        // The far bed (NW) keeps (20,14) for its stretcher: a bed turned twice (SE) is refused there and stands one tile further.
+        TileObject far = PlaceAt(19, 16);
+        Run("key R", "key R");
+        AssertRefused(20, 14);
+        TileObject near = PlaceAt(21, 14);
+        // The near bed keeps (20,16): a bed turned back (NW) is refused there, and both beds stay as they were.
+        Run("key R", "key R");
+        AssertRefused(20, 16);
+        Assert.Same(far, ObjectAt(19, 16));
+        Assert.Same(near, ObjectAt(21, 14));
+        Assert.All(new[] { far, near }, bed => Assert.False(bed.m_state.m_compositeParent.GetEntity().HasUnusablePart()));
+        Assert.Equal("", m_errors.ToString());
+    }
 }
